Every parameter read response is checked against all previously accepted parameters with linear scans, and the completion check scans a list for each filter entry. The work grows with the number of codes already read, which is slow for large readouts. Lookups by parameter code should be fast, with the same forwarded output.

Each notification runs two or three scans over the `parameters` list for every result it carries. `CheckMismatch` filters with `parameters.Any` and then looks up the first recorded value with `parameters.FirstOrDefault`. The filter that keeps new codes uses `parameters.All`. A readout that arrives in many responses therefore costs roughly the square of the number of codes. At completion, `readParameter.Contains` is a list search for each filter entry. All of these lookups are by exact code, or by exact space-stripped code for `readParameter`, so hashed collections fit.

I keep a local `Dictionary<string, Parameter>` next to `readParameter`, holding the first parameter recorded for each code, and pass it to `CheckMismatch`. I pass it instead of adding a field, so it lives beside the other per-subscription state the lambdas capture. The `parameters` list stays and is still appended in arrival order, so the field and its documented meaning do not change. `readParameter` becomes a `HashSet<string>`. Only `Add` and `Contains` are used on it, plus a bulk add that becomes `UnionWith`, so duplicates never mattered.

Semantics must match exactly. Codes that repeat inside one new response are both kept in the forwarded list, because the filter runs before the dictionary is updated. The dictionary only takes a code's first occurrence, which equals what `FirstOrDefault` over the arrival-ordered list returned. The comment explaining that duplicate behaviour must now refer to the dictionary. Take A=1 first and then a response with A=2 and B=5. Today and afterwards, the output is a mismatch error for A followed by the response trimmed to B. A later A=1 produces no error, because comparison is still against the first value via `Equals`. A null code already throws today, with a NullReferenceException during the space stripping before forwarding. It now throws an ArgumentNullException from the dictionary lookup, still before anything is forwarded.

Tests should pin down several cases. Mismatch errors must come before the trimmed response. Duplicates of a new code within one response must both be forwarded. The second duplicate must not replace the recorded first value. Missing filter entries must still match with spaces removed.

@@ -41,7 +41,10 @@
             // Codes counted as answered, with spaces removed so the completion check can match a
             // filter entry such as "Tank Level" against "TankLevel"; the comparison stays
             // case-sensitive.
-            var readParameter = new List<string>();
+            var readParameter = new HashSet<string>();
+            // First parameter recorded per code, so repeats are found and compared without
+            // scanning every parameter accepted so far.
+            var firstByCode = new Dictionary<string, Parameter>();
 
             activityAgent.Subscribe(
                 result =>
@@ -53,11 +56,11 @@
                         // recorded by earlier responses are compared. Example: after A=1 arrives,
                         // a later response with A=2 and B=5 yields a mismatch for A and keeps only
                         // B.
-                        var paramsWithMismatch = CheckMismatch(response);
+                        var paramsWithMismatch = CheckMismatch(response, firstByCode);
 
                         // Two entries with the same new code in one response are both kept,
-                        // because parameters is not updated until after this list is built.
-                        var filteredParameters = response.ParameterResults.Where(resultParam => parameters.All(sentParam => resultParam.ParameterCode != sentParam.ParameterCode)).ToList();
+                        // because firstByCode is not updated until after this list is built.
+                        var filteredParameters = response.ParameterResults.Where(resultParam => !firstByCode.ContainsKey(resultParam.ParameterCode)).ToList();
 
                         if (filteredParameters != null)
                         {
@@ -66,7 +69,12 @@
                             // is forwarded with an empty list.
                             response.ParameterResults = filteredParameters.ToList();
                             parameters.AddRange(filteredParameters);
-                            readParameter.AddRange(filteredParameters.Select(parameter => parameter.ParameterCode.Replace(" ", string.Empty)));
+                            foreach (var parameter in filteredParameters)
+                            {
+                                if (!firstByCode.ContainsKey(parameter.ParameterCode))
+                                    firstByCode.Add(parameter.ParameterCode, parameter);
+                            }
+                            readParameter.UnionWith(filteredParameters.Select(parameter => parameter.ParameterCode.Replace(" ", string.Empty)));
                         }
 
                         if (paramsWithMismatch.Any())
@@ -122,21 +130,17 @@
         /// but whose value differs from the first recorded value by Equals; equal values produce
         /// nothing, and a code repeated in the result keeps a single dictionary entry.
         /// </summary>
-        private Dictionary<string, Exception> CheckMismatch(ParameterReaderResponseBase result)
+        private Dictionary<string, Exception> CheckMismatch(ParameterReaderResponseBase result, Dictionary<string, Parameter> firstByCode)
         {
             var paramsWithMismatch = new Dictionary<string, Exception>();
 
-            var summedParams = result.ParameterResults?.Where(resultParam =>
-                     parameters.Any(sentParam => resultParam.ParameterCode == sentParam.ParameterCode));
-
-            if (summedParams == null)
+            if (result.ParameterResults == null)
                 return paramsWithMismatch;
 
-            foreach (var param in summedParams)
+            foreach (var param in result.ParameterResults)
             {
-                var mismatchedParam = parameters.FirstOrDefault(p => p.ParameterCode == param.ParameterCode);
-
-                if (mismatchedParam == null)
+                Parameter mismatchedParam;
+                if (!firstByCode.TryGetValue(param.ParameterCode, out mismatchedParam))
                     continue;
 
                 if (!mismatchedParam.Value.Equals(param.Value))
